When a table is rebuilt because its identity column differs, the plan carries one fixed warning about IDENTITY. It says nothing about what happens to the data. Target-only columns disappear with their values, differing types are cast, and new required columns get a filler, all without notice. Someone approving the plan should see, per column, which values will be lost, converted, filled in, renumbered or regenerated, where existing NULLs will stop the rebuild, and when no rows can be copied at all. The existing warning stays first and the generated SQL stays the same.

The identity rebuild is the step with the most room to damage data, and it tells the reviewer the least. PlanTableRebuilds attaches a single hard-coded sentence: IDENTITY cannot be changed with ALTER COLUMN, so the table is rebuilt and dependent objects are recreated. That explains why the step exists. It does not say what the rebuild does to the rows, and the text is the same for a harmless seed change and for a table that is about to lose three columns.

The data effects are all decided while the insert is generated. The loop in GenerateRebuildInsertSql walks only the source columns, so a column that exists only in the target never enters insertedColumns and its values are not carried into the new table. Nothing notes that as it happens. The loop also quietly skips columns that CanInsertIntoColumn refuses, as well as an identity column the target lacks.

The select expression makes further choices. When the target column is not computed and the type text matches, the column is copied by name; otherwise the value goes through a CAST to the source type. An explicit CAST in T-SQL shortens character data to the new length without an error, so a narrower string column loses its tail silently, while a number out of range stops the statement. A column new to the table gets a typed NULL when it is nullable and the SqlTypeRules fill value when it is not.

Take a target Orders table with Id int without identity, Code varchar(50) and Note nvarchar(200), and a source with Id int as identity, Code varchar(10) and a new Status int NOT NULL. Today the insert lists Id, Code and Status, with Code cast to varchar(10) and Status given the fill value. Note is not mentioned anywhere, and the step still shows only the IDENTITY sentence.

With the change, the same pair gives the IDENTITY sentence followed by three more: Note is not in the source table and its values will be lost, Code will be converted from varchar(50) to varchar(10), and Status is new and NOT NULL, with the value existing rows will receive. That assumes the type text reads as I have written it, which is probably so since the same text goes straight into the CAST. If only the seed differs and the columns match in type and nullability, with no rowversion among them, nothing is added and the list keeps its single entry.

I want the warnings to come from the same decisions as the SQL, because a warning that disagrees with the insert is worse than none. So the choice of copied columns moves out of the loop into GetRebuildCopyColumns, and both the insert and the warnings ask it. The filter is the same pair of conditions and the ordering is still by Ordinal, so the column list and the value list keep their order. The values are then projected from that one list instead of being gathered in a parallel one.

The type comparison gets the same treatment through HasSameRebuildType, which compares the two type texts ignoring case, as the select expression does now. If someone later relaxes that comparison, the CAST and the warning will move together. The fill value in a warning likewise comes from SqlTypeRules.GetDefaultFillValue, the call the select expression ends with.

One alternative is to refuse the rebuild when data would be lost, or to raise the step's risk. Both would change what existing plans do, and a dropped column may be exactly what the source schema intends. The step is already at MigrationRisk.Warning and already has a place for text, so describing the effect there is the smallest useful answer. Another alternative is adding the messages inside GenerateRebuildInsertSql, but that method returns a string of SQL and would need a second output only for this purpose.

Nullability needs its own sentence. If the target column allows NULL and the source column does not, the insert fails on the first row holding NULL, since neither a plain copy nor a CAST replaces it. I only warn about this and do not substitute a value, because inventing data in an existing column is a decision for whoever owns the table. One column can therefore produce both a conversion and a NOT NULL warning, so the method adds to a list and does not return one message per column.

Columns that SQL Server fills itself need care. If the source column is computed or a rowversion and the target holds stored values under that name, those values are not copied, and the warning says they will be generated again. This fires even when both sides are rowversion, which is right, as anything that remembers the old values will see every row as changed. A target column that is itself computed has no stored values of its own, so it gets neither that warning nor the lost-values one, and no conversion warning either.

A new identity column gets a message about numbering from its seed and is excluded from the fill-value message, since it is never in the insert list. The extreme form of this is a source table whose only column is such an identity: the copy list is then empty, so there is nothing to insert and every existing row goes. In that case I return one sentence saying all rows will be lost and skip the column details, because a remark that existing rows will be numbered would be false there.

Order of evaluation matters slightly. The warnings are built in the step's initializer, after the actions list is complete, so any exception from generating the SQL still surfaces first, just as it does now. Building the dictionary of target columns a second time cannot fail where the first succeeded. Spreading the result into the collection expression also means I need not care which collection type Warnings has.

What consumers notice is a longer Warnings list on some rebuild steps; the step's Id, Title, Kind, Risk and Actions stay as they are. The planner is created from a source and a target schema by the schema service and by the library tests, and neither needs a different call. Whether anything downstream expects exactly one warning on a rebuild still has to be checked, though keeping the old sentence first should limit the trouble. The new sentences are in English to match it.

Tests should build a plan from two small schemas and look at the rebuild step. The Orders pair above pins the lost, converted and filled messages and their order after the IDENTITY sentence. Separate cases should cover a seed-only difference with no additional text, a nullable column becoming NOT NULL, a rowversion on both sides, a computed target-only column that stays unmentioned, and the source with only a new identity column. An assertion on the insert text for the Orders pair would guard the reshaped column selection as well.

@@ -251,7 +251,8 @@
     /// For each table present on both sides whose identity layout differs, this records the table
     /// in _rebuiltTables, plans disabling change tracking and builds one warning-level step. That
     /// step first drops the dependent target objects and then rebuilds the table. The step itself
-    /// does not recreate the dropped objects.
+    /// does not recreate the dropped objects. Besides the fixed IDENTITY warning, the step lists
+    /// what the copy does to existing column values.
     /// </summary>
     private void PlanTableRebuilds()
     {
@@ -293,7 +294,11 @@
                 Title = $"Przebudowę tabeli {sourceTable.Name}",
                 Kind = MigrationStepKind.AlterColumn,
                 Risk = MigrationRisk.Warning,
-                Warnings = ["IDENTITY cannot be changed with ALTER COLUMN. Table will be rebuilt and dependent objects recreated."],
+                Warnings =
+                [
+                    "IDENTITY cannot be changed with ALTER COLUMN. Table will be rebuilt and dependent objects recreated.",
+                    .. GenerateRebuildWarnings(sourceTable, targetTable)
+                ],
                 Actions = actions
             });
         }
@@ -385,26 +390,7 @@
     private static string GenerateRebuildInsertSql(TableSchema sourceTable, TableSchema targetTable, string tempTableName)
     {
         var targetColumns = targetTable.Columns.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
-        var insertedColumns = new List<ColumnSchema>();
-        var selectedValues = new List<string>();
-
-        foreach (var sourceColumn in sourceTable.Columns.OrderBy(x => x.Ordinal))
-        {
-            if (!CanInsertIntoColumn(sourceColumn))
-            {
-                continue;
-            }
-
-            // A source identity column that the target lacks has no existing values to copy, so
-            // leaving it out lets the new table number existing rows from its seed.
-            if (sourceColumn.IsIdentity && !targetColumns.ContainsKey(sourceColumn.Name))
-            {
-                continue;
-            }
-
-            insertedColumns.Add(sourceColumn);
-            selectedValues.Add(GenerateRebuildSelectExpression(sourceTable, targetColumns, sourceColumn));
-        }
+        var insertedColumns = GetRebuildCopyColumns(sourceTable, targetColumns);
 
         if (insertedColumns.Count == 0)
         {
@@ -415,7 +401,7 @@
         var identityInsert = hasIdentity ? $"SET IDENTITY_INSERT {SqlName("dbo", tempTableName)} ON;" : "";
         var identityInsertOff = hasIdentity ? $"SET IDENTITY_INSERT {SqlName("dbo", tempTableName)} OFF;" : "";
         var columnsSql = string.Join(", ", insertedColumns.Select(x => SqlName(x.Name)));
-        var valuesSql = string.Join(",\n    ", selectedValues);
+        var valuesSql = string.Join(",\n    ", insertedColumns.Select(x => GenerateRebuildSelectExpression(sourceTable, targetColumns, x)));
 
         return $$"""
 {{identityInsert}}
@@ -464,7 +450,7 @@
                 return $"CAST({SqlName(sourceColumn.Name)} AS {sourceColumn.Type})";
             }
 
-            if (targetColumn.Type.ToString().Equals(sourceColumn.Type.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (HasSameRebuildType(sourceColumn, targetColumn))
             {
                 return SqlName(sourceColumn.Name);
             }
@@ -478,6 +464,88 @@
         }
 
         return SqlTypeRules.GetDefaultFillValue(sourceColumn.Type);
+    }
+
+    private static bool HasSameRebuildType(ColumnSchema sourceColumn, ColumnSchema targetColumn)
+    {
+        return targetColumn.Type.ToString().Equals(sourceColumn.Type.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The source columns that a rebuild writes explicitly, in ordinal order. Computed and
+    /// rowversion columns are left to SQL Server.
+    /// </summary>
+    private static List<ColumnSchema> GetRebuildCopyColumns(TableSchema sourceTable, Dictionary<string, ColumnSchema> targetColumns)
+    {
+        // A source identity column that the target lacks has no existing values to copy, so
+        // leaving it out lets the new table number existing rows from its seed.
+        return sourceTable.Columns
+            .Where(x => CanInsertIntoColumn(x) && (!x.IsIdentity || targetColumns.ContainsKey(x.Name)))
+            .OrderBy(x => x.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Describes what a rebuild does to existing values: target-only columns first, then source
+    /// columns in ordinal order. Columns copied unchanged give no warning.
+    /// </summary>
+    private static List<string> GenerateRebuildWarnings(TableSchema sourceTable, TableSchema targetTable)
+    {
+        var targetColumns = targetTable.Columns.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
+        if (GetRebuildCopyColumns(sourceTable, targetColumns).Count == 0)
+        {
+            return ["No column can be copied from the existing table. All existing rows will be lost."];
+        }
+
+        var sourceNames = sourceTable.Columns.Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // A computed target column holds no values of its own, so losing it loses no data.
+        var warnings = targetTable.Columns
+            .Where(x => string.IsNullOrWhiteSpace(x.ComputedDefinition) && !sourceNames.Contains(x.Name))
+            .OrderBy(x => x.Ordinal)
+            .Select(x => $"Column '{x.Name}' is not in the source table. Its values will be lost.")
+            .ToList();
+
+        foreach (var sourceColumn in sourceTable.Columns.OrderBy(x => x.Ordinal))
+        {
+            var canInsert = CanInsertIntoColumn(sourceColumn);
+            if (!targetColumns.TryGetValue(sourceColumn.Name, out var targetColumn))
+            {
+                if (sourceColumn.IsIdentity)
+                {
+                    warnings.Add($"Column '{sourceColumn.Name}' is new. Existing rows will be numbered from its identity seed.");
+                }
+                else if (canInsert && !sourceColumn.IsNullable)
+                {
+                    warnings.Add($"Column '{sourceColumn.Name}' is new and NOT NULL. Existing rows will get {SqlTypeRules.GetDefaultFillValue(sourceColumn.Type)}.");
+                }
+
+                continue;
+            }
+
+            var isStoredInTarget = string.IsNullOrWhiteSpace(targetColumn.ComputedDefinition);
+            if (!canInsert)
+            {
+                if (isStoredInTarget)
+                {
+                    warnings.Add($"Column '{sourceColumn.Name}' is not copied. SQL Server will generate its values again.");
+                }
+
+                continue;
+            }
+
+            if (isStoredInTarget && !HasSameRebuildType(sourceColumn, targetColumn))
+            {
+                warnings.Add($"Column '{sourceColumn.Name}' will be converted from {targetColumn.Type} to {sourceColumn.Type}. Values that do not fit are truncated or stop the rebuild.");
+            }
+
+            if (targetColumn.IsNullable && !sourceColumn.IsNullable)
+            {
+                warnings.Add($"Column '{sourceColumn.Name}' becomes NOT NULL. The rebuild fails if an existing row holds NULL in it.");
+            }
+        }
+
+        return warnings;
     }
 
     /// <summary>
